The offline setup root command holds its command level twice: in a private field, and in a public property that does nothing but return that field. Members of the class use the field while outside code uses the property, so a reader has to check that both are the same object. Keep a single declaration of the command level. `RootCmdLevel`, `BuildCmd`, the command name and its description must behave exactly as today.

Today the class creates one `CmdLevel`, named "OfflineSetup", in the readonly field `cmdLevel`. The public property `RootCmdLevel` has a getter that only returns that field. The loop over `base.Components` adds subcommands through the field, and `BuildCmd` returns the field as well. One object therefore has two names inside the class, and the field has its own region and summary that say little more than the summary on the property. Nothing is computed, checked or deferred in the getter, so the separation gains nothing.

I want `RootCmdLevel` to be the only declaration, as a get-only auto-property whose initializer constructs the `CmdLevel` with the same two strings. The loop and `BuildCmd` then go through the property. The other direction, keeping the field and dropping the property, is not open to me: the property is public, and other code in the assembly probably reads it. An auto-property with a private setter, assigned in a constructor, would also remove the field. However, it would let any method of the class replace the object later, which the readonly field forbids today, and it would need a constructor only for that assignment. The get-only form keeps the guarantee. It does need a C# 6 compiler, so the language version of the project still has to be checked before this goes in.

Timing is the point I want to be sure of. A property initializer runs at the same stage of construction as a field initializer, before the base constructor body. The `CmdLevel` therefore exists just as early as it does now, and the loop that fills it cannot meet a null reference that it would not meet today. The getter also keeps returning the same object, because the initializer runs once per instance and is not evaluated on each read. An expression-bodied property would be wrong here, since it would build a new, empty `CmdLevel` on every access, and the subcommands would be lost.

As an example, suppose that two offline setup commands are imported. Under the present lines, `AddCmd` is called twice on `cmdLevel`, and both `BuildCmd()` and `RootCmdLevel` return that "OfflineSetup" level with the two subcommands added. Under the new lines, `AddCmd` is called twice on `RootCmdLevel`, and both members return the one level with the same two subcommands in the same order. With no imported commands, both versions return the "OfflineSetup" level with nothing added to it by the loop.

The comment in `BuildCmd` about returning the same instance on every call stays true, so it needs no rewording. I do want the summary on the property to mention the single instance, because that is now the only place where the object is declared. A test should pin down that `BuildCmd()` and `RootCmdLevel` return the same reference, and that repeated calls to either one do too. It should also check that each imported command is added exactly once.

@@ -20,28 +20,15 @@
         : InitComponentImporter< IOfflineSetupCommand >
         , IDeviceCommand
     {
-        //  Member variable(s) -------------------------------------------------
-
-        #region Member Variables
-
-        /// <summary>
-        /// Command-level reference.
-        /// </summary>
-        private readonly CmdLevel cmdLevel = new CmdLevel( "OfflineSetup", "Dante I/O Device offline setup diagnostics." );
-
-        #endregion // Member Variable(s)
-
         //  Properties ---------------------------------------------------------
 
         #region Properties
 
         /// <summary>
         /// Gets the command-level reference for these bootstrapping commands.
+        /// It is created once, and the same instance is returned on every read.
         /// </summary>
-        public CmdLevel RootCmdLevel
-        {
-            get { return cmdLevel; }
-        }
+        public CmdLevel RootCmdLevel { get; } = new CmdLevel( "OfflineSetup", "Dante I/O Device offline setup diagnostics." );
 
         #endregion // Properties
 
@@ -62,7 +49,7 @@
             // Build out the subtree of this root command element for all of
             // the imported offline setup commands...
             foreach ( var cmd in base.Components )
-                cmdLevel.AddCmd( cmd.BuildCmd() );
+                RootCmdLevel.AddCmd( cmd.BuildCmd() );
         }
 
         #endregion // Component Initialization
@@ -81,7 +68,7 @@
         {
             // The same CmdLevel instance is returned on every call, and the part is Shared, so
             // subcommands are added to it only once, during import satisfaction.
-            return cmdLevel;
+            return RootCmdLevel;
         }
 
         #endregion // IDeviceCommand Definition
